Working with a recarray column by name is clumsy. There is no way to ask whether a column exists or where it sits. Looking up an unknown name in `GetValue` or `SetValue` fails with an index-out-of-range error about position -1 instead of naming the missing column. Reading one column across all rows means looping over `RowCount` by hand. The column-type helpers accept only a position.

Callers that walk attribute recarrays by column name need a few things:
- a column count,
- a safe way to test for and locate a column,
- a way to read a whole column,
- the type helpers by name, with a clear error for names that do not exist.

The recarray keeps column names in `m_columns` and rows in `m_rows`, where each row is a list of cells that is exactly as long as the column list. Access by name exists only inside `GetValue(int, string)`, `SetValue(int, string, LLValue)` and `RemoveColumn(LLString)`. Each of them calls `m_columns.IndexOf` with the name as an `LLString` and feeds the result straight into an index. The public surface offers no way to find out whether a name exists without triggering that path. It also has no column count: `RowCount` exists, but callers must go through `Columns.Count`, which builds a read-only wrapper.

Callers elsewhere in the program show the pattern. They loop `for (int row = 0; row < attrs.RowCount; row++)` and pull `attrs.GetValue(row, "AttrName")`, `"Required"` and `"DataType"` out of an attribute recarray. If such a recarray comes back without one of those columns, the -1 index reaches the row list. The caller gets an argument-out-of-range error about index -1, which says nothing about which name was missing. A caller that wants to code defensively has no cheap way to check first.

I want a small set of name-oriented members:
- `ColumnCount`, next to `RowCount`.
- `GetColumnIndex` for `LLString` and `string`, returning -1 for an unknown name, the same convention `IndexOf` already follows.
- `ContainsColumn(string)`.
- `GetColumnValues` by position and by name, returning every row's cell in that column.
- Name overloads of `GetColumnLLValueType` and `GetColumnValueType`.

All of this is about the recarray's own job, reading a tabular result by column. Nothing here is generic plumbing.

I considered making `GetValue(int, string)` and `SetValue(int, string, …)` throw a clearer exception for unknown names. That would change what existing callers can catch today, and the rules for this change are that present results and exceptions stay as they are. Those two methods and `RemoveColumn(LLString)` therefore keep their current lookups and their current failure mode untouched. The clearer error applies only to the new members. Callers that want to avoid the -1 path can test with `ContainsColumn` or `GetColumnIndex` first.

The new lookups need a shared rule for unknown names. `GetColumnIndex` is the non-throwing primitive: it returns -1, like `IndexOf`. For members that cannot do anything sensible with a missing column, I add a private `RequireColumnIndex(string)`. It calls `GetColumnIndex` and throws an `ArgumentException` whose message contains the name and whose parameter name is `columnName`. This matters most for the type helpers. `GetColumnLLValueType(-1)` on a recarray with no rows currently returns null, because `GetFirstExistingColumnValue` selects nothing. That null looks exactly like "the column exists but holds only nulls". With rows present, the same call throws from the row indexer. Routing the name overload through `RequireColumnIndex` makes both cases fail the same way and distinguishes "no such column" from "all cells null".

Null names get an `ArgumentNullException("columnName")` in both `GetColumnIndex` overloads. This mirrors `AddColumn`, `InsertColumn`, `RenameColumn` and `RemoveColumn`, which all guard `LLString` names that way. It also avoids constructing an `LLString` from null, whose behaviour I would rather not depend on. `ContainsColumn(null)` therefore throws rather than answering false, consistent with the other name-taking members.

`GetColumnValues(int col)` checks `col` against `m_columns.Count` explicitly and throws `ArgumentOutOfRangeException("col")`. Without that check, a bad index on an empty recarray would quietly give an empty result, because nothing would ever index a row. With the check, the answer does not depend on whether there happen to be rows. The method returns a `ReadOnlyCollection<LLValue>` built from `m_rows.Select(row => row[col]).ToList()`. That is a snapshot, not a live view, and the doc comment says so. A fresh list per call is cheap, and caching it would mean yet another cache for `ResetFieldCache` to clear. Nulls in cells come through as nulls, so the result has exactly `RowCount` entries in row order.

Take a recarray with columns `AttrName`, `Value` and two rows whose `Value` cells are null and `LLInteger(5)`:
- `ColumnCount` is 2.
- `GetColumnIndex("Value")` is 1, and `ContainsColumn("Value")` is true.
- `GetColumnValues("Value")` holds two entries, null and the `LLInteger`.
- `GetColumnLLValueType("Value")` skips the null cell and reports the type of the `LLInteger`.

Today, getting that type needs `GetColumnLLValueType(1)` with the position worked out by hand through `Columns.IndexOf`.

Now ask the same recarray for the misspelled name `"Valu"`:
- Today, `GetValue(0, "Valu")` reaches `row[-1]` and throws an out-of-range error about index -1. It still does so after this change.
- `GetColumnIndex("Valu")` returns -1, and `ContainsColumn("Valu")` returns false.
- `GetColumnValues("Valu")` and `GetColumnValueType("Valu")` throw an `ArgumentException` whose message names `'Valu'`.

Adding overloads of `GetColumnLLValueType` affects one existing doc comment. `GetColumnValueType`'s summary refers to it with `<see cref="GetColumnLLValueType"/>`, and with two overloads that cref becomes ambiguous and the compiler warns. I qualify it as `GetColumnLLValueType(int)`; the wording otherwise stays. The new name overloads of the type helpers sit directly after their positional counterparts so the pairs read together. `ColumnCount` sits right below `RowCount`, with the same expression-bodied style and space indentation that property uses.

On the `NotSet` instance, `m_columns` and `m_rows` are null, as the private constructor's comment warns. The new members throw a null reference there just as `RowCount` and the rest already do. That is consistent with the existing contract, so I add nothing for it. Subclasses that override `GetFirstExistingColumnValue` still get used, because the name overloads delegate to the positional methods rather than reimplementing them.

Name comparison goes through `m_columns.IndexOf` with an `LLString`, exactly as `GetValue` does today. Whatever case sensitivity and equality rules apply there apply here too, so `GetColumnIndex("Value")` and `GetValue(row, "Value")` always agree on which column is meant.

Tests should pin down the following:
- `ColumnCount` follows `AddColumn`, `InsertColumn`, `RemoveColumn` and `RemoveAllColumns`.
- `GetColumnIndex` returns the right position after an `InsertColumn` shifts columns, and -1 for unknown names.
- `ContainsColumn` agrees with `GetColumnIndex`.
- Null names throw `ArgumentNullException`.
- `GetColumnValues` returns one entry per row in row order, including null cells.
- `GetColumnValues` is unaffected by a later `SetValue`.
- `GetColumnValues` throws `ArgumentOutOfRangeException` for an index equal to the column count even when there are no rows.
- Both type helpers by name match their positional results.
- The type helpers by name throw `ArgumentException` for an unknown name on an empty and on a non-empty recarray alike.
- `GetValue(int, string)` with an unknown name still throws the same exception type as before.

@@ -79,6 +79,10 @@
         /// </summary>
         public int RowCount => m_rows.Count;
         /// <summary>
+        /// Number of columns.
+        /// </summary>
+        public int ColumnCount => m_columns.Count;
+        /// <summary>
 		/// Append a new column named <paramref name="columnName"/>.
 		/// If <param name="defaultValue"></param> is supplied update all existing rows using <param name="defaultValue"></param>.
 		/// Use this if you specifically wish to add a new column and fill in values.
@@ -172,6 +176,51 @@
 			m_columns[columnIndex] = columnName;
 			ResetColumnCache();
 		}
+
+		/// <summary>
+		/// Return the position of the column named <paramref name="columnName"/>.
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns>-1 if there is no column with that name.</returns>
+		public int GetColumnIndex(LLString columnName)
+		{
+			if (columnName == null)
+				throw new ArgumentNullException("columnName");
+			return m_columns.IndexOf(columnName);
+		}
+
+		/// <summary>
+		/// Return the position of the column named <paramref name="columnName"/>.
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns>-1 if there is no column with that name.</returns>
+		public int GetColumnIndex(string columnName)
+		{
+			if (columnName == null)
+				throw new ArgumentNullException("columnName");
+			return GetColumnIndex(new LLString(columnName));
+		}
+
+		/// <summary>
+		/// Check whether a column named <paramref name="columnName"/> exists.
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		public bool ContainsColumn(string columnName)
+		{
+			return GetColumnIndex(columnName) >= 0;
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetColumnIndex(string)"/> but fails when the column does not exist.
+		/// </summary>
+		private int RequireColumnIndex(string columnName)
+		{
+			int index = GetColumnIndex(columnName);
+			if (index < 0)
+				throw new ArgumentException("No column named '" + columnName + "'.", "columnName");
+			return index;
+		}
 		/// <summary>
 		/// Remove the column <paramref name="columnName"/>.
 		/// </summary>
@@ -284,8 +333,19 @@
 			LLValue obj = GetFirstExistingColumnValue(columnIndex);
 			return obj == null ? null : obj.GetType();
 		}
-		/// <summary>
-		/// Same as <see cref="GetColumnLLValueType"/> except the call the ToObject first.
+
+		/// <summary>
+		/// Same as <see cref="GetColumnLLValueType(int)"/> for the column named <paramref name="columnName"/>.
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns><c>null</c> if the specified column contains only nulls.</returns>
+		/// <exception cref="ArgumentException">There is no column with that name.</exception>
+		public Type GetColumnLLValueType(string columnName)
+		{
+			return GetColumnLLValueType(RequireColumnIndex(columnName));
+		}
+		/// <summary>
+		/// Same as <see cref="GetColumnLLValueType(int)"/> except the call the ToObject first.
 		/// Use this function to get the real Type in case you insert an arbitrary different <c>LLValue</c>
 		/// e.g. a LLRecArray in another LLRecArray, the value 4 vs 4d equals the wrong value based on LLValue.GetType().
 		/// </summary>
@@ -304,6 +364,17 @@
 		}
 
 		/// <summary>
+		/// Same as <see cref="GetColumnValueType(int)"/> for the column named <paramref name="columnName"/>.
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">There is no column with that name.</exception>
+		public Type GetColumnValueType(string columnName)
+		{
+			return GetColumnValueType(RequireColumnIndex(columnName));
+		}
+
+		/// <summary>
 		/// Return the value at the intersection of row <paramref name="row"/> and column <paramref name="columnName"/>.
 		/// </summary>
 		/// <param name="row"></param>
@@ -324,6 +395,31 @@
 		public LLValue GetValue(int row, int col)
 		{
 			return m_rows[row][col];
+		}
+
+		/// <summary>
+		/// Return the value of every row at column position <paramref name="col"/>, in row order.
+		/// The collection is a read-only snapshot; later changes to the recarray are not reflected in it.
+		/// </summary>
+		/// <param name="col"></param>
+		/// <returns></returns>
+		public ReadOnlyCollection<LLValue> GetColumnValues(int col)
+		{
+			if (col < 0 || col >= m_columns.Count)
+				throw new ArgumentOutOfRangeException("col");
+			return new ReadOnlyCollection<LLValue>(m_rows.Select(row => row[col]).ToList());
+		}
+
+		/// <summary>
+		/// Return the value of every row in the column named <paramref name="columnName"/>, in row order.
+		/// The collection is a read-only snapshot; later changes to the recarray are not reflected in it.
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">There is no column with that name.</exception>
+		public ReadOnlyCollection<LLValue> GetColumnValues(string columnName)
+		{
+			return GetColumnValues(RequireColumnIndex(columnName));
 		}
 		/// <summary>
 		/// Set the value <paramref name="value"/> at the intersection of row position <paramref name="row"/> and column position <paramref name="col"/>.
